A reference property can hang under a block or under some other element, but its view data only says who owns it when the owner is a block. For a property of any other element the owner id is never filled in, and for revisions it is never filled in at all. A reference node showing such a property therefore cannot tell where it belongs. Please report the owner for element parents and for revisions too, always as the real element and not a wrapper around it. Properties owned by a block must keep giving the owner they give today.

The write side and the read side of this service disagree about what a parent can be. CreateEntity accepts a parent that is an IElement and stores it with res.Instance.Parent = parent, and the header says the same in words: a new property is attached to a block or to another element parent. The read side only knows half of that. For an existing entity, the owner id is assigned inside a single test, sourceEntity.Block != null, and nothing follows for the other case.

The effect is easy to trace. Take a property created under a non-block element whose id I will call E7. It has Instance.Parent set and, as far as that branch shows, no Block. On reading, the Block test is false and OwnerEntityId keeps whatever it held before, which on fresh view data is probably null. With the new lines the Block test is still false, the instance parent is found, and OwnerEntityId becomes E7. The client gets back the same parent that the property was created under.

For a property with a block, say B3, the result has to stay the same. The present lines give B3 whenever Block is set, regardless of what the instance parent is. I do not know whether a property under a block also ends up with an instance parent, perhaps through the Block setter, so the order matters: Block is tested first and ends the method. If both are set and point to different things, the answer is still B3, as it is now.

Revisions have the wider gap. The summary on CopyFromEntityRevision states outright that it sets no owner. Yet the method receives parentEntity, and its body never turns that into an owner id. Somebody looking at an old revision of a node sees the name, cardinality and initial values, but no link back to the element that carries the property.

The most direct cure for revisions would be to copy the live logic and read a block or an instance parent off ReferencePropertyRevision. I am not going that way, because nothing in this method relies on the revision class offering either member, and what such a member would point to, a live element or a revision of one, would need checking first. The parent handed to the method is already there and is the thing the revision is being listed under, so it is the safer source.

That choice raises the question of wrappers. CreateEntity has a branch for parents that implement IDomainEntityWrapper, and it unwraps them with GetInstance before going on, so wrapped parents evidently reach this service. If I passed a wrapper straight to GetEntityId, the revision might report the id of the wrapper, while the live property reports the id of the block itself. A client comparing the two would probably see two different owners for one property. So the revision path unwraps first and asks for the id of what is inside.

As an example, take a revision queried under a wrapper whose GetInstance returns block B3. Today OwnerEntityId is left alone. Under the new lines the wrapper is opened, B3 comes out, and its id is what the view data carries. If the wrapper holds another wrapper, the loop opens that as well, in keeping with CreateEntity, which passes the unwrapped instance back through itself. A plain parent that is not wrapped skips the loop and is used as it is.

The empty cases need to stay quiet. A live property with neither a block nor an instance parent leaves the owner id as it was, exactly as the missing block does now. A revision queried without a parent, or under a wrapper with nothing inside, also leaves it alone, because the id is only requested once there is something to request it for. A null revision still leaves the view data untouched, since the new call sits inside the block that already fills in the other fields.

I considered using parentEntity as a last resort for live properties too, so that both paths would share one helper. I decided against it. A stored property knows its own parent, and if it has none, naming the element it happens to be listed under would be a guess presented as fact. The branch for a missing live entity, the one commented as setting the parent if it exists, keeps its own handling, and I do not run it through the unwrapping, because that could change an id that callers receive today.

The logic goes into small private methods and not inline. CopyOwner holds the precedence between block and instance parent, CopyOwnerFromParent covers revisions, and UnwrapParent does nothing but open wrappers. I leave the recursion in CreateEntity as it is: it checks for the block and element cases before it looks for a wrapper, and folding it into the new loop could alter that order for a parent that matches more than one.

This stays a reading feature. CopyToEntity does not gain a way to move a property to another owner, so changing the id in view data still does not re-parent anything here. What a caller does notice is an owner id where there was none before, for element parents and for revisions. Any client code that treats an empty owner id as meaning "not under a block" would be affected, and that still has to be checked. The header and the revision summary also need rewording, since the latter would otherwise be false.

Tests should pin down the precedence and the new sources. A property created under a plain element must read back that element's id, and one with a block must read back the block's id even when its instance also has a parent. A revision should be read under a bare parent, under a wrapped one and under a null one, expecting the parent's id, the id of the wrapped element and an unchanged owner id respectively. A property with no parent of either kind should finish without an exception and with its owner id unchanged.

@@ -4,7 +4,9 @@
  * initial value view data from the filtered InitialValueProperties collection through
  * ViewDataServiceFactory. Writing copies back only cardinality, name and stereotype, and does
  * nothing at all when the view data is marked query-only. CreateEntity attaches a new property to
- * a block or to another element parent.
+ * a block or to another element parent, and reading a live property reports that same block or
+ * element as its owner. A revision reports the parent it is queried under, without any wrapper
+ * around it.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices {
 
@@ -57,9 +59,8 @@
 				// level less.
 				resultViewData.InitialValueProperties = ViewDataServiceFactory.QueryViewDataCollection<vd.InitialValuePropertyViewData>(session, initialValuePropertyCollection, depth, filter, grandChildCounts);
 
-				if (sourceEntity.Block != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-				}
+				// The owner comes from the property itself, not from the parent of the query.
+				CopyOwner(session, resultViewData, sourceEntity);
 
 			} else {
 				// set the parent if exists
@@ -67,6 +68,27 @@
 					// With no entity, the parent's id is used as the owner id.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the owner id of a live property to the parent it is attached to: its block if there
+		/// is one, otherwise the parent of its instance. A property with neither leaves the owner
+		/// id as it was.
+		/// </summary>
+		private void CopyOwner(RiaSession session, vd.ReferenceNodeReferencePropertyViewData resultViewData, ReferenceProperty sourceEntity) {
+
+			// Block is tested first, so a property that has both a block and an instance parent
+			// reports the block.
+			if (sourceEntity.Block != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+				return;
+			}
+
+			// Properties of other elements are attached through the instance only.
+			object instanceParent = sourceEntity.Instance.Parent;
+			if (instanceParent != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, instanceParent);
 			}
 		}
 
@@ -113,6 +135,7 @@
 			else if (parentEntity is IElement) {
 				IElement parent = (IElement)parentEntity;
 				res = new ReferenceProperty(session);
+				// CopyOwner reads this parent back as the owner when the property has no block.
 				res.Instance.Parent = parent;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
@@ -126,7 +149,8 @@
 
 		/// <summary>
 		/// Revision variant of CopyFromEntity: it maps the same fields and nested initial values,
-		/// but sets no owner, and a null revision leaves the view data untouched.
+		/// but takes the owner from the parent the revision is queried under. Without a parent no
+		/// owner is set, and a null revision leaves the view data untouched.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, vd.ReferenceNodeReferencePropertyViewData resultViewData, object parentEntity, ReferencePropertyRevision sourceEntity, int depth, IEnumerable<Filter> filter) {
 
@@ -156,7 +180,38 @@
 				}
 
 				resultViewData.InitialValueProperties = ViewDataServiceFactory.QueryViewDataCollection<vd.InitialValuePropertyViewData>(session, initialValuePropertyCollection, depth, filter, grandChildCounts);
-			}
+
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
+			}
+		}
+
+		/// <summary>
+		/// Sets the owner id of a revision to the parent it is queried under. A wrapped parent is
+		/// unwrapped first, so the id is that of the element itself, as it is for live properties.
+		/// With no parent the owner id stays as it was.
+		/// </summary>
+		private void CopyOwnerFromParent(RiaSession session, vd.ReferenceNodeReferencePropertyViewData resultViewData, object parentEntity) {
+
+			object owner = UnwrapParent(parentEntity);
+
+			if (owner != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+
+		/// <summary>
+		/// Returns the element inside a wrapper, however many wrappers surround it. A parent that
+		/// is not wrapped is returned as it is, and null stays null.
+		/// </summary>
+		private static object UnwrapParent(object parentEntity) {
+
+			object parent = parentEntity;
+
+			while (parent is IDomainEntityWrapper) {
+				parent = ((IDomainEntityWrapper)parent).GetInstance();
+			}
+
+			return parent;
 		}
 	}
 }
